The CPR statistics entity says only whether the CPR data behind it has been edited. It does not say how. A reviewer cannot tell moved sample points from a disabled event, an event added by hand or changed compressions, nor see which case events are responsible, so the mark is hard to check. .NET code holding the calculated statistics should be able to read every kind of edit that applies, with disabled events told apart from other user events, and the case events concerned. The existing yes/no answer and the COM interface must stay as they are.

The statistics entity carries one boolean, IsCPRDataEdited, and it is filled in the object initializer of TryCalculate. Four questions feed it: whether the CPR sample points are edited by the user, whether auto created events are altered, whether any case event satisfies IsCPREventCreatedOrChangedByUser, and whether the true compressions are edited. They are joined with the || operator, and only the final true or false is kept.

That is where the information disappears. At the moment of calculation the code has the answer to each question in hand, or could have it, and then folds them into one bit. The case event part is folded twice, because Any reports only that some event matched and forgets which one. Anyone who reads the entity afterwards and wants to explain the mark has to repeat the same four checks, against data that may have changed since.

The || chain also stops at the first true. If the sample points are edited, nobody asks about the altered events, the case events or the compressions. So it is not enough to remember which operand was true: the expression has to become something that looks at all four and accumulates what it finds.

A set of combinable values fits this well, since several kinds of edit can hold at once. I define CPRDataEditSources as a flags enumeration nested in the entity, with None as zero and one bit each for sample points, auto created events, disabled case events, user case events and true compressions. Four separate booleans would also work, but each new kind would widen the entity, and the yes/no answer would again need a hand-kept expression joining them.

I make five kinds out of four conditions on purpose. The case event condition covers both an event that has been switched off and an event that a person has entered, and these mean quite different things to a reviewer. The distinction is cheap, because GetCPRMeaning already tells a Disabled event from the rest. The user case events value therefore covers every matching event whose meaning is something other than Disabled.

What counts as a user's event does not change. IsCPREventCreatedOrChangedByUser remains the only rule for that; I use it with Where instead of Any, so the same events qualify, and they are kept instead of merely detected. The new CollectEditSources method receives the events that already passed the rule and only sorts them into two groups. Had I written a second rule there, the list and the flags could drift apart.

The boolean is then derived: IsCPRDataEdited returns whether EditSources differs from None. Every event that passes the predicate sets one of the two event bits, and each of the other three conditions sets its own bit, so the value is non-zero exactly when the old expression is true. The documentation above the property, with its conditions a to d, stays correct as it stands. Dropping the private setter affects nobody outside the class, and the initializer that used it now sets EditSources instead.

Take a record whose sample points are edited and which also has one disabled case event. Under the present lines the first operand is true, the chain stops, and all that remains is IsCPRDataEdited equal to true. Under the new lines the sample points contribute 1 and the disabled event contributes 4, so EditSources is 5, UserEditedCaseEvents holds that one event, and IsCPRDataEdited is still true. A record with no edits at all gives false today; it will give None, an empty collection and false.

The cost is that all four questions are now always asked. For an unedited record this is already so today, because the chain only reaches false after evaluating every operand. For an edited record there is some extra work, and a failure in a later check that an earlier true used to hide would now surface. I accept that, since the same checks must already work for every unedited record, and a complete answer cannot be had without them.

The matching events are put in an array before the entity is built, and that array is used both for the flags and for the exposed collection. This way the two describe the same moment, and the report's events are not walked separately for each. Where preserves the order in which the events come back, so a reader can list them as the report does. The work sits after the device configuration string has been read and just before the entity is created, which is about where the old expression ran.

I expose the events as a ReadOnlyCollection through Array.AsReadOnly, so that a consumer cannot add or replace entries in something that documents a finished calculation. The entries themselves are the ordinary event entities, not copies. If someone edits an event later, the entry shows its new state while EditSources keeps the value from the calculation, which is why the property comment ties the flags to the time of calculation.

COM needs some care. The class is exposed through ICPRStatisticsEntity as its default interface, with no class interface generated, and adding members to that interface would alter what registered clients bind to. I leave it alone, mark the nested enumeration as not visible to COM, and say in the class remarks that the two new properties are for .NET code holding the class itself. A consumer that only has the interface will not see them; offering them there would be a separate decision about interface versioning.

Existing callers need nothing. CPRDataEntity calls TryCalculate with itself, a report type and a view mode, and receives the result through an out variable of the concrete class. The signature is the same, so those calls compile as before, and the variable they already hold is of the type that carries the new properties. The only other requirement in the file is the two collection namespaces, for IEnumerable and ReadOnlyCollection.

Tests should pin each source on its own, checking both its bit and that IsCPRDataEdited is true, and then the unedited case with None, an empty collection and false. The most telling case combines several edits, with the sample points among them, because that is precisely what a return to short-circuiting would break. One more should hold a disabled event and a user's own event together, expecting both event bits, 12 in total, and both events in report order. A last one should check that an event the predicate rejects appears neither in the flags nor in the collection.

@@ -1,6 +1,8 @@
 namespace ObroRo.CodeStatDataModel.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using ObroRo.CodeStatDataModel.Abstract;
@@ -15,6 +17,11 @@
     /// <summary>
     /// CPR and compression statistics entity.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EditSources"/> and <see cref="UserEditedCaseEvents"/> are meant for .NET callers that hold
+    /// this class. They are not part of <see cref="ICPRStatisticsEntity"/>, so that the interface stays
+    /// unchanged for COM clients.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("RS10v1CsDataModel.CPRStatisticsEntity")]
@@ -22,6 +29,45 @@
     [ComDefaultInterface(typeof(ICPRStatisticsEntity))]
     public class CPRStatisticsEntity : Entity, ICPRStatisticsEntity
     {
+        /// <summary>
+        /// The ways in which the CPR data behind the statistics can have been edited.
+        /// The values can be combined, since several kinds of edit can apply at once.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum CPRDataEditSources
+        {
+            /// <summary>
+            /// The CPR data has not been edited.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The CPR sample points are edited by the user.
+            /// </summary>
+            SamplePoints = 1,
+
+            /// <summary>
+            /// At least one auto created event is altered.
+            /// </summary>
+            AutoCreatedEvents = 2,
+
+            /// <summary>
+            /// At least one case event has been disabled.
+            /// </summary>
+            DisabledCaseEvents = 4,
+
+            /// <summary>
+            /// At least one CPR related case event, other than a disabled one, is created or changed by the user.
+            /// </summary>
+            UserCaseEvents = 8,
+
+            /// <summary>
+            /// The true CPR compressions are edited by the user.
+            /// </summary>
+            TrueCompressions = 16
+        }
+
         private readonly ICPRDataEntity parentCprData;
         private readonly ICaseEventEntity activeInitialRhythmEvent;
 
@@ -115,6 +161,13 @@
                 deviceConfigurationString = deviceEpisodeReferenceAdapter.Value.Device().Configuration().ConfigString;
             }
 
+            // The edited events are selected once and used for both the edit sources and the exposed
+            // collection, so the two always agree. The order of the report's events is kept.
+            ICaseEventEntity[] userEditedCaseEvents = caseEvents
+                .Where(IsCPREventCreatedOrChangedByUser)
+                .ToArray();
+            CPRDataEditSources editSources = CollectEditSources(parentCprData, userEditedCaseEvents);
+
             // Create the statistics entity from the data
             statistics = new CPRStatisticsEntity(parentCprData, activeInitialRhythmEvent)
                              {
@@ -122,10 +175,8 @@
                                  ByPeriodStatisticsCalculationMode = (statisticsType == CPRReportType.ByPeriod)
                                      ? byPeriodStatisticsCalculationMode
                                      : CPRReportViewMode.Auto,
-                                 IsCPRDataEdited = parentCprData.CVDACResult.CPRSamplePoints.IsEditedByUser()
-                                     || parentCprData.AreAutoCreatedEventsAltered
-                                     || caseEvents.Any(IsCPREventCreatedOrChangedByUser)
-                                     || parentCprData.TrueCPRCompressions.IsEditedByUser(),
+                                 EditSources = editSources,
+                                 UserEditedCaseEvents = Array.AsReadOnly(userEditedCaseEvents),
                                  DeviceConfigurationString = deviceConfigurationString,
                                  StatisticsIntervals = statisticsIntervals,
                                  CPREvents = cprEvents,
@@ -147,6 +198,44 @@
         }
 
         /// <summary>
+        /// Collects every way in which the CPR data has been edited.
+        /// </summary>
+        /// <param name="cprData">The CPR data to examine.</param>
+        /// <param name="userEditedCaseEvents">The case events that count as created or changed by the user.</param>
+        /// <returns>The combined edit sources, or <see cref="CPRDataEditSources.None"/> if the data has not been edited.</returns>
+        private static CPRDataEditSources CollectEditSources(ICPRDataEntity cprData, IEnumerable<ICaseEventEntity> userEditedCaseEvents)
+        {
+            // Every source is checked, even after one has been found, so that the result is complete.
+            var editSources = CPRDataEditSources.None;
+
+            if (cprData.CVDACResult.CPRSamplePoints.IsEditedByUser())
+            {
+                editSources |= CPRDataEditSources.SamplePoints;
+            }
+
+            if (cprData.AreAutoCreatedEventsAltered)
+            {
+                editSources |= CPRDataEditSources.AutoCreatedEvents;
+            }
+
+            foreach (ICaseEventEntity caseEvent in userEditedCaseEvents)
+            {
+                // A disabled event counts even when it is a device event, so it is reported apart
+                // from the events that the user has entered.
+                editSources |= caseEvent.GetCPRMeaning() == EventCPRMeaning.Disabled
+                    ? CPRDataEditSources.DisabledCaseEvents
+                    : CPRDataEditSources.UserCaseEvents;
+            }
+
+            if (cprData.TrueCPRCompressions.IsEditedByUser())
+            {
+                editSources |= CPRDataEditSources.TrueCompressions;
+            }
+
+            return editSources;
+        }
+
+        /// <summary>
         /// Checks if the case event has been created or changed by the user.
         /// </summary>
         /// <param name="caseEvent">The case event.</param>
@@ -205,7 +294,23 @@
         /// c) A CPR related case event is created or changed by the user.
         /// d) The true CPR compressions are edited by the user.
         /// </summary>
-        public bool IsCPRDataEdited { get; private set; }
+        public bool IsCPRDataEdited
+        {
+            get { return this.EditSources != CPRDataEditSources.None; }
+        }
+
+        /// <summary>
+        /// Gets every way in which the CPR data behind the statistics had been edited when the statistics
+        /// were calculated. <see cref="IsCPRDataEdited"/> is derived from this value.
+        /// </summary>
+        public CPRDataEditSources EditSources { get; private set; }
+
+        /// <summary>
+        /// Gets the case events that account for <see cref="CPRDataEditSources.DisabledCaseEvents"/> and
+        /// <see cref="CPRDataEditSources.UserCaseEvents"/>, in the order of the parent report's events.
+        /// The collection is empty if neither of them applies.
+        /// </summary>
+        public ReadOnlyCollection<ICaseEventEntity> UserEditedCaseEvents { get; private set; }
 
         /// <summary>
         /// Gets the device time of the parent report's active initial rhythm event, or a <see cref="ComNullableDateTime"/>
